The math tests can pass when a native routine is wrong. Each one feeds four values in a single fixed order, so each position in the block only ever sees one number. The result array starts at zero, and several expected values are zero, so an element that is never written can look correct. Expected values are also taken from the input array after the native call. The sine, cosine, power and log tests should catch a missing, non-numeric or position-dependent result and a modified input. A failure should name the input order, the position and both values. Keep the current inputs and tolerances.

The five tests Sin, Cos, Pow, Pow10 and Log all have the same shape. Each fills a four-element angle array, allocates results, calls the native routine once, derives s1 from angle through Math, and checks that the absolute difference per element stays within a tolerance. That is a sound basic comparison, but it has holes that let a broken routine pass, and because the shape is written out five times, every hole exists five times.

The first hole is the starting content of results. A new float array holds zeros, and zero is a legitimate answer in three of the tests. The sine of the first input is 0, the log of the first input 1 is 0, and the cosine of (float)Math.PI / 2 in the third position is within about 1e-7 of 0. If the native code never stored that element, the leftover zero would satisfy the tolerance and the test would stay green.

The second hole is the order of evaluation. s1 is computed from angle after the native call. Suppose the sine routine had its two pointers the wrong way round. It would read the zeros in results, write sin(0) = 0 over every element of angle, and leave results at zero. The test would then compute the expected values from the overwritten angle, get four zeros, compare them with four zeros and pass. Expected values have to be fixed before the native code gets a chance to touch anything.

The third hole is NaN. The checks have the form Assert.GreaterOrEqual(tolerance, rms), and if a result is NaN then rms is NaN too. .NET's CompareTo orders NaN below every number, and NUnit's ordering asserts probably rely on that, so a tolerance of 0.001f most likely counts as greater than a NaN difference. I do not want the outcome to depend on that detail of the library, so NaN needs an explicit check of its own.

The fourth hole is position. In Sin the first position only ever sees 0 and the second only ever sees pi/4. The routines take a block of four floats, and they probably process the block as one vector, so a mistake confined to one position is a realistic kind of error. With a single fixed order, a first position that always returned 0 could not be told apart from a correct one.

All four are weaknesses of the checking and not of any one function, so I want the checking in one place. I add a private static helper, CheckNative, which takes the native routine as Action<float[], float[]>, the managed reference as Func<double, double>, the four inputs and the tolerance. Each test shrinks to its input array and one call. Patching the five bodies separately would mean repeating the rotation loop, the NaN fill and the extra asserts five times, and the copies would be free to drift apart.

The helper walks through the four rotations of the input. For Sin, shift 0 gives the present order of 0, pi/4, pi/2, -pi/4, and shift 1 gives pi/4, pi/2, -pi/4, 0. Over the four shifts every value passes through every position. I considered longer arrays with a denser sweep, but the native call receives only two arrays and no length, and the tests insist on exactly four elements, so a longer array would probably just be ignored past the fourth. I also considered new input values, but I have no basis in this code for what accuracy the routines promise elsewhere in their range. Rotation reuses numbers that the tolerances were already chosen for.

Take a sine routine that skips the first element. Under the present lines results[0] is 0, s1[0] is 0, rms is 0, and 1e-3f >= 0 holds, so the test passes. Under the new lines results[0] still holds float.NaN after the call, and Assert.IsFalse(float.IsNaN(results[0])) fails at once in shift 0. Now take one that writes a constant 0 into the first element. Shift 0 still passes, because 0 really is the right answer there, but in shift 1 the expected value is about 0.7071, the difference far exceeds 1e-3f, and the test fails.

The swapped-pointer case comes out differently as well. Because s1 is built from the rotated array before the call, it holds the true expected values whatever happens afterwards. The routine would read NaN out of results, and results itself would remain NaN, so the first check in the loop reports it. A routine that returns correct values but also scribbles on its input is caught by the last assert, which compares x[i] with angle[(i + shift) % angle.Length]. That index is right because the rotated array starts at angle[shift] and wraps round. The helper only ever passes the copy to native code, so angle remains a trustworthy reference.

An exact comparison is appropriate for the input. Nothing is calculated there; the float either kept its value or it did not, and a tolerance would only blur the question. This does assume that the routines are meant to leave their input alone, which the argument order of results first and source second strongly suggests. If one of them turned out to use its input as scratch space on purpose, that would still have to be settled, but I would rather have the test raise it than hide it.

None of the existing checks gets weaker. The tolerances stay at 1e-3f for sine, 0.001f for cosine and log, and 0.05f for both power tests. Shift 0 reproduces the present input order exactly, and the two asserts that the arrays have four elements move into the helper. The expected value is still cast to float before the subtraction, so rms is formed the same way. In the power tests 2.5 still expects about 316.23 against an absolute bound of 0.05, which is as strict relative to the value as before.

Failure messages need some care, since a helper shared by five tests and four rotations would otherwise make a bare number hard to place. Today only Log reports anything, in the form of index, native value and expected value. I keep that form and put the shift in front of it, so a failure reads like "shift 1, 0:0,0.7071068", and all the math tests get it. The test name already says which routine is involved.

There is a cost in running time. Each single test now makes four native calls where it made one, and the Reps tests, which loop over those single tests, multiply accordingly. For routines working on four floats that is probably negligible next to the assert overhead, and it also means the repeated runs exercise every position. I leave the repeat count alone.

The comment at the top of the file describes each math test as building its own result array and comparing once, which stops being true, so it has to describe the shared check and the rotations. The note in Pow about the absolute bound still applies and stays beside its inputs, while the explanation of the reversed assert arguments belongs with the assert in the helper. What remains to be confirmed is a run against the real native library: if a rotation fails there, it points to a position-dependent fault that the fixed order was hiding, and the answer is to look at the routine, not to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Checks native math routines and a version export through P/Invoke against managed System.Math
- * results, plus one smoke test on the LAC class. Each math test builds a four-element input array
- * and a result array of the same length, lets the native function fill the results, then compares
- * them element by element against Math within an absolute tolerance. The Reps tests call those
+ * results, plus one smoke test on the LAC class. Each math test hands four inputs, a Math function
+ * and an absolute tolerance to a shared check, which calls the native function once for each
+ * rotation of the inputs and compares every element with Math. The Reps tests call those
  * single tests in a loop to run the native code many times, and the nested fixture works on its
  * own LAC instance.
  */
@@ -113,26 +113,46 @@
             Assert.AreEqual(900000, vers);
         }
 
+        /// <summary>
+        /// Runs a native routine on every rotation of the four inputs, so that each value passes
+        /// through each position of the block, and compares the results with the managed function.
+        /// </summary>
+        private static void CheckNative(Action<float[], float[]> native, Func<double, double> managed,
+            float[] angle, float tolerance)
+        {
+            Assert.AreEqual(4, angle.Length);
+            for (int shift = 0; shift < angle.Length; shift++)
+            {
+                float[] x = angle.Skip(shift).Concat(angle.Take(shift)).ToArray();
+                // Taken before the native call, so a routine that overwrites its input cannot
+                // change what is expected of it.
+                List<float> s1 = x.Select(f => (float)managed(f)).ToList();
+
+                // NaN marks elements the native code never writes; a leftover zero could pass
+                // for a correct result.
+                float[] results = Enumerable.Repeat(float.NaN, x.Length).ToArray();
+                native(results, x);
+
+                Assert.AreEqual(4, results.Length);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    string info = "shift " + shift + ", " + i + ":" + results[i] + "," + s1[i];
+                    Assert.IsFalse(float.IsNaN(results[i]), info);
+                    float rms = Math.Abs(results[i] - s1[i]);
+                    // The argument order makes the check tolerance >= difference.
+                    Assert.GreaterOrEqual(tolerance, rms, info);
+                    // The input must come back untouched.
+                    Assert.AreEqual(angle[(i + shift) % angle.Length], x[i], info);
+                }
+            }
+        }
+
         [Test]
         public void Sin()
         {
 
             float[] angle = { 0, (float)Math.PI / 4, (float)Math.PI / 2, -(float)Math.PI / 4 };
-            float[] results;
-            results = new float[angle.Length];
-            Assert.AreEqual(4, angle.Length);
-            tsin_ps(results, angle);
-
-            List<float> s1 = angle.ToList().Select(f => (float)Math.Sin(f)).ToList();
-
-            Assert.AreEqual(4, results.Length);
-            for (int i = 0; i < results.Length; i++)
-            {
-                float rms = Math.Abs(results[i] - s1[i]);
-                // The argument order makes the check tolerance >= difference; for example,
-                // sin(pi/4) is about 0.7071, so any native value from 0.7061 to 0.7081 passes.
-                Assert.GreaterOrEqual(1e-3f, rms);
-            }
+            CheckNative(tsin_ps, Math.Sin, angle, 1e-3f);
         }
 
         [Test]
@@ -140,19 +160,7 @@
         {
 
             float[] angle = { 0, (float)Math.PI / 4, (float)Math.PI / 2, -(float)Math.PI / 4 };
-            float[] results;
-            results = new float[angle.Length];
-            Assert.AreEqual(4, angle.Length);
-            tcos_ps(results, angle);
-
-            List<float> s1 = angle.ToList().Select(f => (float)Math.Cos(f)).ToList();
-
-            Assert.AreEqual(4, results.Length);
-            for (int i = 0; i < results.Length; i++)
-            {
-                float rms = Math.Abs(results[i] - s1[i]);
-                Assert.GreaterOrEqual(0.001f, rms);
-            }
+            CheckNative(tcos_ps, Math.Cos, angle, 0.001f);
         }
 
         [Test]
@@ -160,22 +168,10 @@
         {
 
             float[] angle = { 0, 0.5f, -0.5f, 2.5f };
-            float[] results;
-            results = new float[angle.Length];
-            Assert.AreEqual(4, angle.Length);
-            tpow_ps(results, angle);
-
             // Expected values are 10 raised to each input; for example, 2.5 gives about 316.23,
             // and because the 0.05 bound is absolute, that element allows only a very small
             // relative error.
-            List<float> s1 = angle.ToList().Select(f => (float)Math.Pow(10, f)).ToList();
-
-            Assert.AreEqual(4, results.Length);
-            for (int i = 0; i < results.Length; i++)
-            {
-                float rms = Math.Abs(results[i] - s1[i]);
-                Assert.GreaterOrEqual(0.05f, rms);
-            }
+            CheckNative(tpow_ps, f => Math.Pow(10, f), angle, 0.05f);
         }
 
         [Test]
@@ -183,19 +179,7 @@
         {
 
             float[] angle = { 0, 0.5f, -0.5f, 2.5f };
-            float[] results;
-            results = new float[angle.Length];
-            Assert.AreEqual(4, angle.Length);
-            tpow10_ps(results, angle);
-
-            List<float> s1 = angle.ToList().Select(f => (float)Math.Pow(10, f)).ToList();
-
-            Assert.AreEqual(4, results.Length);
-            for (int i = 0; i < results.Length; i++)
-            {
-                float rms = Math.Abs(results[i] - s1[i]);
-                Assert.GreaterOrEqual(0.05f, rms);
-            }
+            CheckNative(tpow10_ps, f => Math.Pow(10, f), angle, 0.05f);
         }
 
         [Test]
@@ -205,21 +189,7 @@
             // Inputs start at 1, so the first expected value is ln 1 = 0 and every expected value
             // is finite.
             float[] angle = { 1, 2, 3, 4 };
-            float[] results;
-            results = new float[angle.Length];
-            Assert.AreEqual(4, angle.Length);
-            tlog_ps(results, angle);
-
-            List<float> s1 = angle.ToList().Select(f => (float)Math.Log(f)).ToList();
-
-            Assert.AreEqual(4, results.Length);
-            for (int i = 0; i < results.Length; i++)
-            {
-                float rms = Math.Abs(results[i] - s1[i]);
-                // When the bound is exceeded, the message reports the index, the native value and
-                // the expected value.
-                Assert.GreaterOrEqual(0.001f, rms, i + ":" + results[i] + "," + s1[i]);
-            }
+            CheckNative(tlog_ps, Math.Log, angle, 0.001f);
         }
 
         /// <summary>
